The image cropper can send its client script settings that contradict each other. With resizing and the minimum drag area both enabled, a page may give a starting selection smaller than that minimum, and it goes out unchanged. The starting selection should respect the minimum whenever both settings are on, and should keep its proportions when the ratio is locked. A side left at 0, a selection that cannot be resized and one with the minimum switched off must go out as they do today. Reading Width and Height must still return the assigned values.

The control holds a starting selection in Width and Height and a minimum drag area in dragMinWidth and dragMinHeight, which start at 80 by 80 with dragMin on. InitScript hands Width and Height straight to AddScriptProperty, with no look at the minimum. Nothing relates the two pairs, so a page can ask for a box that the control's own settings say is too small.

Take Width 40 and Height 40 with everything else at its default. Today the script receives width 40 and height 40 alongside a minimum of 80 by 80. How the client script copes with that still has to be checked, but probably the box opens at 40 and then either jumps at the first drag or stays under the limit. Either way the server side is sending a contradiction, and this class is the one place where all the values sit together. With the change the same page sends 80 and 80.

The obvious repair is a Math.Max on each side, but that is wrong once Scale is on. A selection of 60 by 40 would become 80 by 80, and a shape the author wants locked would be lost before the user touches it. So I work out a growth factor per side, and when the ratio is locked both sides take the larger one. For 60 by 40 the factors are 80/60 and 80/40, the larger is 2, and the script gets 120 by 80. With Scale off the sides are independent: 60 by 100 becomes 80 by 100, since only the width is short.

I take the proportions from Width and Height themselves and leave Ratio out of it. Nothing in these lines says whether Ratio means width over height or the reverse, and guessing would put a second bug on top of the first. It also means that a locked selection which disagrees with Ratio goes on disagreeing, rounding aside, as much as it does now, which is a separate question.

The correction has to be limited to the cases where the minimum means something. If DragMin is off there is no minimum. If Resize is off the user cannot drag the box to another size, and a fixed 40 by 40 selection, say for a small icon, is a sensible thing to ask for even while DragMin keeps its default of true. Both cases return the assigned sizes untouched. A side of 0 is the default and probably means that the page leaves the size to the script, so its own factor is 1, and multiplying 0 by a shared factor still gives 0. With Scale on, Width 40 and Height 0 therefore send 80 and 0.

I considered doing this in the setters and decided against it. The cropper is registered as a tag, so its properties are probably assigned in whatever order the markup lists them, and Width could be set before DragMinWidth or Scale. By InitScript the values should be settled. Keeping the setters as they are also means that Width reads back what was assigned. The comment in the Width getter says the field goes to the script as it stands, which stops being true, so it has to be reworded, and the note on the minimum should mention its new effect on the starting selection.

Factors are doubles and the products are rounded to the nearest integer. Rounding matters because 30 multiplied by 80/30 may land a hair off 80, and a plain cast could then give 79. It cannot push the other side under its minimum either: that side's exact value is at least the whole-number minimum, so the nearest integer is too. A locked 60 by 100 gives 80 by 133.

A test should pin the values sent for 40 by 40, for 60 by 40 with and without Scale, and for a selection already above the minimum, which must not change. It should also cover Resize off, DragMin off and a side at 0, and check that Width and Height still read back as assigned after the script properties are built.

@@ -67,7 +67,8 @@
         private bool dragMin = true;                 //是否启用最小拖动区
         /// <summary>
         /// Minimum drag area, 80 by 80 by default and switched by dragMin; both sizes are passed to
-        /// AddScriptProperty whatever dragMin holds.
+        /// AddScriptProperty whatever dragMin holds. While dragMin and resize are both on, a
+        /// smaller starting selection is raised to this size before it is sent.
         /// </summary>
         private int dragMinWidth = 80;               //最小宽度
         private int dragMinHeight = 80;			    //最小高度	
@@ -127,8 +128,9 @@
         /// </summary>
         public int Width
         {
-            // The selection width, 0 by default, lives in its own field and goes to the script as
-            // "width"; it does not touch the control's Style.
+            // The selection width, 0 by default, lives in its own field and does not touch the
+            // control's Style. The script gets it as "width" after GetSelectionSize has applied
+            // the minimum drag area; reading it here always gives the assigned value.
             get { return width; }
             set { width = value; }
         }
@@ -197,6 +199,44 @@
             set { ratio = value; }
         }
         #endregion 脚本属性
+
+        /// <summary>
+        /// Works out the starting selection sent to the script. It only differs from Width and
+        /// Height when the selection can be resized, the minimum drag area is on and a side that
+        /// has been set is below its minimum.
+        /// </summary>
+        private void GetSelectionSize(out int selectionWidth, out int selectionHeight)
+        {
+            selectionWidth = Width;
+            selectionHeight = Height;
+
+            // A selection of fixed size may be smaller than the minimum drag area.
+            if (!Resize || !DragMin)
+            {
+                return;
+            }
+
+            double widthFactor = GetGrowFactor(selectionWidth, DragMinWidth);
+            double heightFactor = GetGrowFactor(selectionHeight, DragMinHeight);
+
+            // With the ratio locked both sides grow together, so the proportions are kept.
+            if (Scale)
+            {
+                widthFactor = Math.Max(widthFactor, heightFactor);
+                heightFactor = widthFactor;
+            }
+
+            selectionWidth = (int)Math.Round(selectionWidth * widthFactor);
+            selectionHeight = (int)Math.Round(selectionHeight * heightFactor);
+        }
+
+        /// <summary>
+        /// The factor that brings size up to min, or 1 if size is unset or large enough.
+        /// </summary>
+        private static double GetGrowFactor(int size, int min)
+        {
+            return size > 0 && size < min ? (double)min / size : 1;
+        }
 
         /// <summary>
         /// 初始客户端脚本
@@ -221,11 +261,15 @@
             //底片背影色
             AddScriptProperty("bgColor", BgColor, "#000");
 
+            int selectionWidth;
+            int selectionHeight;
+            GetSelectionSize(out selectionWidth, out selectionHeight);
+
             //选中地区宽度
-            AddScriptProperty("width", Width, 0);
+            AddScriptProperty("width", selectionWidth, 0);
 
             //选中地区高度
-            AddScriptProperty("height", Height, 0);
+            AddScriptProperty("height", selectionHeight, 0);
 
             //是否启用选中地区自由缩放
             AddScriptProperty("resize", Resize, true);
